The header of the menu tests promises that login survives a restart, but no test restarts after logging in to Facebook. Logging out is only read back as a button label and is never followed any further. The leaderboard is also checked only with the logged-in player ranked second. We want tests that pin down the whole login lifecycle. A login has to outlive a restart, including on the leaderboard. A logout from Options has to bring back the login prompts and also outlive a restart. The own-row tint has to follow the player wherever the player ranks.

The file drives the menus by named clicks and waits and reads the results back from active objects. Its header comment says the restarts check that options, language and login survive a restart. Options and language are covered. `OptionsSwitchSoundMusicAndLanguageAndTheyOutliveARestart` calls `Engine.Reset()` and `Launch()` and then reads the sound icon and the language text again. Login is not covered. `FacebookAndGameServicesFromTheMainMenuAndOptions` logs in, checks the hidden button and the stored `FACEBOOK_ID`, and toggles the Options button. It never restarts. So the header promises something no test checks, and that gap is the main thing to close.

Logout has a similar gap. In the same test, the first click on Facebook inside Options turns the label from "Logout" to "Login". That is the only evidence of logout anywhere. Nothing checks that the main menu offers the Facebook button again afterwards. Nothing checks that the leaderboard goes back to asking for a login. Nothing checks that a logout is stored, so that a later launch starts logged out. A bug where logout only flips the label text would pass today.

The leaderboard test has a narrower weakness. It writes "Ana\t9\nPlayer\t3\n", so the own row is always the second one. The check that `rows[1]` takes `ownColor` while `rows[0]` stays `Color.white` would also pass if the tint were tied to the row index. It would pass too if the tint were tied to "not first". One more case, with "Player" at the top, pins the tint to the logged-in name.

I keep all of this to test code and to things the file already calls: `Launch`, `Do`, `Text`, `Active`, `Engine.Reset`, `Engine.ActiveObjects`, `EncryptedPlayerPrefs.GetString(GameConstants.FACEBOOK_ID)`, `File.WriteAllText` and the `ScoreEntry` labels and colours. No new imports are needed, because `System.IO`, `System.Linq`, `UnityEngine` and `UnityEngine.UI` are already there.

The leaderboard test currently builds its rows inline. It selects `ScoreEntry` components from `Engine.ActiveObjects`, drops nulls and joins place, name and score with spaces. I want to read rows three times now: in the original test, after its restart, and in the new top-ranked case. Repeating that long expression three times would be noise. So I factor it into two small static helpers next to `Icon`. One returns the rows in `ActiveObjects` order. The other turns them into the "place name score" strings. The original assertion keeps exactly the same expected values, `"1 Ana 9"` and `"2 Player 3"`. Only the way it gets the rows changes. The old code compared against a lazy `IEnumerable<string>`, and the helper returns an array. xUnit compares both as sequences, so the check is no looser.

For the login restart, I log in from the main menu with "click Facebook", as the existing Facebook test does, and assert the button is hidden. Then I call `Engine.Reset()` and `Launch()`, the same way the options test restarts without clearing preferences. After that, the Facebook button must still be inactive, `FACEBOOK_ID` must still read "Player", and Options must show "Logout". Options is opened with "click Options", "wait 0.6", because the existing test waits that long before reading `FacebookText`.

For the logout, I log in and then open Options with the same wait. Clicking Facebook there must give "Login", which the existing test already expects for that toggle. Then "click Back", "wait 0.6" returns to the main menu, and the Facebook button must be active again. After a restart the button must still be active. The leaderboard must show "Login to compare scores with your friends" in `NotLoggedIn`, which is the same text the leaderboard test expects before any login. Options must again read "Login". Before I open Options from the leaderboard, I use "click Back", "wait 0.1", copying the leaderboard test's way of leaving that menu.

I deliberately do not assert what `FACEBOOK_ID` holds after a logout. The file never shows that value. It could be cleared to an empty string or removed, and I do not want the test to depend on either. The visible state is what a player notices: the button, the label and the prompt. That is enough to catch a logout that is not stored.

The original leaderboard test ends on the main menu, still logged in, with the scores file on disk. This is a natural place to add a restart. The file is deleted by the constructor, which runs once per test, so `Engine.Reset()` probably leaves it alone, just as it leaves preferences alone. After the restart, "click Leaderboard" must go straight to the list. `NotLoggedIn` must be inactive, the rows must again be "1 Ana 9" and "2 Player 3", and the second row must carry `ownColor`. That checks that the stored login is what the leaderboard uses to decide whose row to tint. I update the comment about the file so it says the file is expected to survive the restart below. Otherwise it would suggest the scores vanish.

Two example inputs show the difference. With today's lines and the file "Ana\t9\nPlayer\t3\n", a tint keyed to "second row" passes, because `rows[1]` is Player. With the new case, "Player\t12\nAna\t9\n" is written before `Launch()`, then the test runs "click Facebook" and "click Leaderboard". The rows must read "1 Player 12" and "2 Ana 9". `rows[0]` must have `ownColor`, `rows[1]` must be white, and Ana's avatar sprite must be "/Ana/picture?g&width=128&height=128", now on `rows[1]`. A tint keyed to position fails that case.

I write the scores in ranked order on purpose. Whether the leaderboard sorts unsorted input is a separate question, and the existing test never touches it either. Mixing sorting into this case would make a failure ambiguous. The file is written before `Launch()`, which is safe because the constructor has already deleted any earlier copy by the time the test body runs.

The other edge I watch is the order of waits. The existing tests show that `FacebookText` is only read after "wait 0.6" in Options, and that leaving the leaderboard needs "wait 0.1" before the next click. The new tests follow those same gaps and invent no new timings. The pause tests do not touch login state, so they stay as they are.

Finally, I mend the header comment so it names logout next to login, since the file now checks both across a restart. Every existing assertion keeps its expected value. The only structural change to the old test is that it reads rows through the helpers, and it gains extra checks at its end.

@@ -1,8 +1,8 @@
 /*
  * Tests drive the menus by named clicks and waits, then read results back from the active objects
  * as icon sprite names, label texts and animator states. Several call Engine.Reset and Launch
- * again without clearing preferences. This checks that options, language and login survive a
- * restart, because the GameTest constructor clears stored state only once per test.
+ * again without clearing preferences. This checks that options, language, login and logout
+ * survive a restart, because the GameTest constructor clears stored state only once per test.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +18,22 @@
     static string Icon(string button)
     {
         return Engine.ActiveObjects.First(g => g.name == button).GetComponent<Image>().sprite.name;
+    }
+
+    /// <summary>
+    /// Leaderboard rows in ActiveObjects order, which the tests expect to match the ranking.
+    /// </summary>
+    static ScoreEntry[] Rows()
+    {
+        return Engine.ActiveObjects.Select(g => g.GetComponent<ScoreEntry>()).Where(e => e != null).ToArray();
+    }
+
+    /// <summary>
+    /// Each row as its place, name and score labels joined by spaces.
+    /// </summary>
+    static string[] RowTexts(ScoreEntry[] rows)
+    {
+        return rows.Select(r => r.placeLabel.text + " " + r.nameLabel.text + " " + r.scoreLabel.text).ToArray();
     }
 
     [Fact]
@@ -83,6 +99,43 @@
     }
 
     [Fact]
+    public void AFacebookLoginOutlivesARestart()
+    {
+        Launch();
+        Do("click Facebook");
+        Assert.False(Active("Facebook"));
+
+        // PlayerPrefs are kept here, so the second launch starts already logged in as "Player".
+        Engine.Reset();
+        Launch();
+        Assert.False(Active("Facebook"));
+        Assert.Equal("Player", EncryptedPlayerPrefs.GetString(GameConstants.FACEBOOK_ID));
+        Do("click Options", "wait 0.6");
+        Assert.Equal("Logout", Text("FacebookText"));
+    }
+
+    [Fact]
+    public void AFacebookLogoutFromOptionsOffersLoginAgainAndOutlivesARestart()
+    {
+        Launch();
+        Do("click Facebook", "click Options", "wait 0.6", "click Facebook");
+        Assert.Equal("Login", Text("FacebookText"));
+        // Back on the main menu the Facebook button is expected to be offered again.
+        Do("click Back", "wait 0.6");
+        Assert.True(Active("Facebook"));
+
+        // The logout is stored, so the second launch starts logged out: the button is shown, the
+        // leaderboard asks to log in and Options offers Login.
+        Engine.Reset();
+        Launch();
+        Assert.True(Active("Facebook"));
+        Do("click Leaderboard");
+        Assert.Equal("Login to compare scores with your friends", Text("NotLoggedIn"));
+        Do("click Back", "wait 0.1", "click Options", "wait 0.6");
+        Assert.Equal("Login", Text("FacebookText"));
+    }
+
+    [Fact]
     public void PauseShowsTheScoreAndItsTogglesAndInputResumesThreeSecondsAfterPlay()
     {
         PlayNormalRun();
@@ -125,14 +178,15 @@
         Assert.Equal("Login to compare scores with your friends", Text("NotLoggedIn"));
 
         // The constructor deletes this file, so scores exist only from here on. Each line holds a
-        // name, a tab and a score.
+        // name, a tab and a score. Engine.Reset is not expected to delete it, so it still holds
+        // them after the restart below.
         File.WriteAllText("facebook-scores.txt", "Ana\t9\nPlayer\t3\n");
         Do("click Back", "wait 0.1", "click Facebook", "click Leaderboard");
         Assert.False(Active("NotLoggedIn"));
         // Rows are taken in ActiveObjects order, and the assertion expects that order to match the
         // ranking.
-        ScoreEntry[] rows = Engine.ActiveObjects.Select(g => g.GetComponent<ScoreEntry>()).Where(e => e != null).ToArray();
-        Assert.Equal(new[] { "1 Ana 9", "2 Player 3" }, rows.Select(r => r.placeLabel.text + " " + r.nameLabel.text + " " + r.scoreLabel.text));
+        ScoreEntry[] rows = Rows();
+        Assert.Equal(new[] { "1 Ana 9", "2 Player 3" }, RowTexts(rows));
         Assert.Equal(Color.white, rows[0].GetComponent<Image>().color);
         // Only the row of the logged-in "Player" takes ownColor. Other rows stay white.
         Assert.Equal(rows[1].ownColor, rows[1].GetComponent<Image>().color);
@@ -141,5 +195,32 @@
         Do("click Back", "wait 0.1");
         Assert.True(Active("MainMenu"));
         Assert.False(Active("LeaderboardMenu"));
+
+        // The login and the scores file both outlive a restart, so the leaderboard opens straight
+        // on the list and still tints the row of "Player".
+        Engine.Reset();
+        Launch();
+        Do("click Leaderboard");
+        Assert.False(Active("NotLoggedIn"));
+        rows = Rows();
+        Assert.Equal(new[] { "1 Ana 9", "2 Player 3" }, RowTexts(rows));
+        Assert.Equal(Color.white, rows[0].GetComponent<Image>().color);
+        Assert.Equal(rows[1].ownColor, rows[1].GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void TheOwnRowIsTintedEvenWhenItRanksFirst()
+    {
+        // Written before the launch and already in ranked order, so only the tint is in question.
+        File.WriteAllText("facebook-scores.txt", "Player\t12\nAna\t9\n");
+        Launch();
+        Do("click Facebook", "click Leaderboard");
+        Assert.False(Active("NotLoggedIn"));
+        ScoreEntry[] rows = Rows();
+        Assert.Equal(new[] { "1 Player 12", "2 Ana 9" }, RowTexts(rows));
+        // The tint follows the logged-in name, not the position of the row.
+        Assert.Equal(rows[0].ownColor, rows[0].GetComponent<Image>().color);
+        Assert.Equal(Color.white, rows[1].GetComponent<Image>().color);
+        Assert.Equal("/Ana/picture?g&width=128&height=128", rows[1].avatar.sprite.name);
     }
 }
